The archive's attribute configuration and catalogues come back as plain arrays, so every caller that wants to know what an attribute key means has to search the five attribute arrays of the configuration itself, then match a catalogue attribute's uuid against the catalogues, then search that catalogue's entries by key. This search is easy to get subtly wrong, for example by checking only one entity's attributes. Please make these lookups available on the archive types themselves: find a definition by key, resolve a catalogue attribute to its catalogue, and find a catalogue or an entry by its identifier.

These types mirror what the archive stores. Configuration holds five arrays of AbstractAttributeDefinition, one each for parts, characteristics, measurements, measured values and catalogue entries. Each definition has a ushort Key. A CatalogAttributeDefinition also has a Guid Catalog naming the catalogue whose entry keys are its values. Catalog carries a Uuid and an array of CatalogEntry, each with a short Key. CatalogCollection wraps an array of Catalog. Apart from the constructor, none of these types has any behaviour.

Interpreting a value therefore means three searches, and each caller currently has to write them. It looks up the key in the right definition array, or in all of them when the entity is unknown. If the definition turns out to be a CatalogAttributeDefinition, it looks up the catalogue by uuid in a CatalogCollection. Then it looks up the entry by key. Each step is a linear scan with a null result when nothing matches. The data these scans need lives entirely in this file, so the scans belong here rather than in each caller.

I want four lookups. Configuration gets FindDefinition(ushort key), which searches all five arrays, and FindCatalog(ushort key, CatalogCollection catalogs), which resolves a catalogue attribute to its Catalog. Catalog gets FindEntry(short key). CatalogCollection gets Find(Guid uuid). All four return null on a miss, so the reference return types are declared nullable. The string properties with "" initialisers suggest the project uses nullable annotations.

I make them methods, not computed properties, on purpose. XmlSerializer walks public properties of these classes, and a new read-only property such as a combined list of all definitions could be picked up or rejected by the serializer, depending on its type. Methods leave the serialized shape of Configuration, Catalog and the other classes exactly as it is. That matters because this is the stored format the archive exchanges. The private helper that joins the five arrays is a method for the same reason.

A simpler alternative would be one FindDefinition per entity array. Keys in an archive configuration are normally unique across entities, though, and callers that hold only a key would then have to try five methods in turn. A single search is the common need. The concatenation order of parts, characteristics, measurements, values and catalogue attributes follows the property order. It also fixes which definition wins if a key were ever duplicated: the first in that order. That rule should go in a test so it stays deliberate.

FindCatalog does not search every catalogue for a matching entry. It first requires the definition to be a CatalogAttributeDefinition, because a free attribute has no catalogue and answering with some catalogue would be wrong. It takes the CatalogCollection as a parameter because Configuration holds no catalogues. The uuid match is delegated to CatalogCollection.Find, so the comparison lives in one place. If the key is unknown, the attribute is free, or the referenced catalogue is not in the collection, the result is null.

For the search I use LINQ, with FirstOrDefault and Concat. The file currently imports only System and System.Xml.Serialization, so System.Linq and System.Collections.Generic have to be imported for FirstOrDefault and the IEnumerable return type of the helper. I avoid CatalogEntry.Attributes completely. The element type there is defined elsewhere and I don't need its members.

Some examples. Take a Configuration whose PartAttributes is an AttributeDefinition with Key 1001 and whose CharacteristicAttributes is a CatalogAttributeDefinition with Key 2004 and some Catalog uuid g. Pass in a CatalogCollection holding a Catalog with Uuid g and an entry with Key 3. Today none of the types can answer anything, so a caller writes the loops. With the new methods, FindDefinition(2004) returns the catalogue definition and FindDefinition(1001) the free one. FindCatalog(2004, catalogs) returns the catalogue with uuid g, and FindEntry(3) on that catalogue returns the entry. FindCatalog(1001, catalogs) and FindDefinition(9999) both return null, and FindEntry(4) returns null as well.

Edge cases. All five arrays default to empty, so an unconfigured Configuration simply finds nothing. The setters are public, so a caller could assign null to an array, and then the search would throw. I leave that alone, in line with how the rest of the file treats these arrays. Entry keys are short and may be negative, and FindEntry compares them exactly. Guid equality on Catalog compares the value, so a uuid parsed separately still matches.

Tests should check the following. FindDefinition finds keys in each of the five arrays, and the first in property order wins on a duplicate. FindCatalog returns null for a free attribute even when a catalogue exists whose uuid happens to match, and null when the referenced catalogue is missing from the collection. FindEntry and Find return null on misses. Serialising a Configuration and a Catalog with XmlSerializer gives the same XML before and after.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zenlelio.WELVIREL.PiWeb.DataService.Soap
@@ -42,6 +44,31 @@
 
       /// <summary>The attributes of catalogue entries.</summary>
       public AbstractAttributeDefinition[] CatalogAttributes { get; set; } = [];
+
+      /// <summary>Returns the definition with the given key, searching parts, characteristics, measurements,
+      /// measured values and catalogue entries in this order, or null if no attribute has the key.</summary>
+      public AbstractAttributeDefinition? FindDefinition( ushort key )
+      {
+         return AllDefinitions().FirstOrDefault( definition => definition.Key == key );
+      }
+
+      /// <summary>Returns the catalogue whose entry keys are the values of the attribute with the given key,
+      /// or null if the attribute is unknown, is not a catalogue attribute, or its catalogue is not in <paramref name="catalogs"/>.</summary>
+      public Catalog? FindCatalog( ushort key, CatalogCollection catalogs )
+      {
+         return FindDefinition( key ) is CatalogAttributeDefinition definition
+            ? catalogs.Find( definition.Catalog )
+            : null;
+      }
+
+      private IEnumerable<AbstractAttributeDefinition> AllDefinitions()
+      {
+         return PartAttributes
+            .Concat( CharacteristicAttributes )
+            .Concat( MeasurementAttributes )
+            .Concat( ValueAttributes )
+            .Concat( CatalogAttributes );
+      }
    }
 
    /// <summary>A catalogue as the archive stores it.</summary>
@@ -58,6 +85,12 @@
 
       /// <summary>The entries.</summary>
       public CatalogEntry[] CatalogEntries { get; set; } = [];
+
+      /// <summary>Returns the entry with the given key, or null if the catalogue has no such entry.</summary>
+      public CatalogEntry? FindEntry( short key )
+      {
+         return CatalogEntries.FirstOrDefault( entry => entry.Key == key );
+      }
    }
 
    /// <summary>A catalogue entry as the archive stores it.</summary>
@@ -82,6 +115,12 @@
 
       /// <summary>The catalogues.</summary>
       public Catalog[] Catalogs { get; }
+
+      /// <summary>Returns the catalogue with the given uuid, or null if the collection holds no such catalogue.</summary>
+      public Catalog? Find( Guid uuid )
+      {
+         return Catalogs.FirstOrDefault( catalog => catalog.Uuid == uuid );
+      }
    }
 
    /// <summary>The service information as the archive stores it.</summary>
